The range a target value is held to can only grow: lowering the minimum or raising the maximum works, and the opposite is ignored. Code that has to keep a target inside a tighter band for a while has no way to say so. I want a temporary limit on the target that works inside the existing range, can be lifted again, and leaves the bounds and the serialized data alone. The limits in force should be readable. Turning the target on should also bring the held target into the range in force, because today it can come up outside it.

The class keeps a target between a minimum and a maximum, and the header comment states the rule for those bounds: they only widen. That is sensible for a range describing what something is capable of, since it is also the only part that serialization keeps. It leaves no means of expressing a narrower band that applies just for now. A caller with a range of 0 to 100 who wants to stay between 20 and 50 for a while must check every target before assigning it.

The clamping itself sits in one place, the setter of TargetValue, which passes the incoming value to Calc.TrimValue with the two stored bounds. While the target flag is on, every write goes through that call; while it is off, the write is dropped. So a tighter band needs only different bounds handed to that one call, and the rest of the class can go on assigning through the property as it does now.

The obvious alternative is to let the minimum and maximum move inwards. I reject that because widening only is stated as deliberate behaviour, and a caller that assigns a higher minimum today may count on it being ignored. It would also overwrite the range that gets saved, so a temporary restriction would outlive its purpose, and lifting it would require the caller to remember the earlier bounds. A separate limit laid over the range avoids all three problems.

I therefore keep a lower limit, an upper limit and a flag saying whether they apply. None of them carries DataMember, so under the DataContract attribute they stay out of the serialized form and existing saved data reads as before. A deserialized object starts with the flag false, meaning no limit. That fits a restriction that belongs to the running situation and not to the stored description of the range, and the header comment should say so.

The limit must never let the target leave the stored range, so the range in force cannot simply be the limit as given. I compute it on each read: ActiveMinTargetValue is the lower limit trimmed into the stored bounds, and ActiveMaxTargetValue is the upper limit trimmed the same way. Without a limit they return the stored bounds untouched. With no limit set, the setter therefore hands TrimValue exactly the same two arguments as now, and its results do not change.

Computing on read also settles what happens when the range widens under an active limit. Suppose the range is 0 to 100 and the limit is 50 to 150: the range in force is 50 to 100. If the maximum is later raised to 120, it becomes 50 to 120 with no bookkeeping. Had I stored the trimmed limits when they were given, the upper end would stay stuck at 100 and the caller would have to repeat the request.

A limit that misses the range altogether needs a defined answer too. With a range of 0 to 100 and a limit of 150 to 200, both ends trim to 100, so the only permitted target is 100. I prefer that to an exception, because the class already answers an out-of-range target by moving it to the nearest bound, and this is the same answer. The caller can read the two active values and see that the band has collapsed.

The two limits may also arrive in the wrong order. The comment in the target setter says TrimValue orders its bounds itself, so clamping would survive a reversed pair, but the readable values would then show a minimum above the maximum. I order the pair on entry with Calc.Min and Calc.Max, so a limit of 50 and 20 behaves like 20 and 50. Both limits are taken in one call, which avoids an intermediate state where one new end is paired with an old one.

Here is the main case in values. Take a range of 0 to 100, the target flag on and a target of 80. At present nothing short of assigning a new target brings it down, and a later write of 90 is stored as 90. With a limit of 20 to 50 in place, the target moves to 50 at once, a write of 90 is stored as 50 and a write of 10 as 20. The minimum and maximum still read 0 and 100.

Lifting the limit leaves the target where it is, so it stays at 50 in that example and does not jump back to 80. Restoring the earlier request would mean remembering values the class has already trimmed, and a target that moves on its own when a restriction ends is a surprise I would rather not create. The wider range contains the limited one, so the held value is still legal and needs no adjustment. A caller who wants 80 again assigns it.

The target flag creates a gap that the limit makes worse. Its setter currently stores only the flag, while the target setter drops writes when the flag is off. An integer instance with bounds 5 and 10 therefore starts with a target of 0, and turning the flag on exposes that 0, outside its own range. Likewise, a limit imposed while the flag is off cannot move the target, so switching it on would expose a value beyond the limit.

I close this by pulling the held target into the range in force whenever the flag is turned on. The instance with bounds 5 and 10 then reads 5 instead of 0. This is a visible difference even for callers who never use a limit, which is why the request names it. An already valid target is unaffected, because trimming returns it as it stands. Turning the flag off still leaves the held value alone, so it can be read meanwhile.

T is only required to be comparable to itself, so it may be a reference type such as string, whose target starts as null. Turning the flag on works for that today, and comparing a null target would probably throw inside TrimValue. The shared helper that re-applies the target therefore skips a null one; for value types that check is always passed. I also leave the modified flag alone when a limit is set or lifted, since the stored bounds do not change and a plain target write does not raise it either.

Tests should pin the 80 to 50 move, the later writes at both ends, and the unchanged minimum and maximum. They should cover a reversed pair, a limit wholly outside the range, and a maximum raised while a limit is active. Lifting should keep 50 and then accept 80. For the flag, I want bounds 5 and 10 to come up at 5, a limit set while the target is off to apply once it is on, and a string instance to switch on without an exception. A serialization round trip should come back unlimited.

@@ -3,8 +3,10 @@
  * minimum–maximum range. Each value is written only while its validity flag is true; both flags
  * start false, so writes are ignored until the flags are turned on. The bounds can only widen:
  * lowering the minimum or raising the maximum takes effect, and the opposite is ignored. After a
- * bound change, the target is pulled back into range through its own setter. Only the two bounds
- * carry DataMember, so serialization keeps just the range.
+ * bound change, the target is pulled back into range through its own setter. A temporary limit can
+ * hold the target to a tighter band inside the bounds without changing them. Turning the target
+ * flag on also pulls the held target into the range in force. Only the two bounds carry DataMember,
+ * so serialization keeps just the range and never the limit.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,19 @@
         bool _IsTargetValueValid;
 
         /// <summary>
+        /// Inner Value : 目標値の一時制限の下限（シリアライズ対象外）
+        /// </summary>
+        T _LowerTargetLimit;
+        /// <summary>
+        /// Inner Value : 目標値の一時制限の上限（シリアライズ対象外）
+        /// </summary>
+        T _UpperTargetLimit;
+        /// <summary>
+        /// Inner Value : 目標値の一時制限の有無（シリアライズ対象外）
+        /// </summary>
+        bool _IsTargetLimited;
+
+        /// <summary>
         /// Property : 書き換えを示すフラグ
         /// </summary>
         public bool IsModified
@@ -119,6 +134,46 @@
         }
 
         /// <summary>
+        /// Property : 目標値の一時制限の有無
+        /// </summary>
+        public bool IsTargetLimited
+        {
+            get
+            {
+                return _IsTargetLimited;
+            }
+        }
+
+        /// <summary>
+        /// Property : 現在有効な目標値の最小値
+        /// 制限中は、制限の下限を最小値と最大値の範囲内に収めた値となる。
+        /// </summary>
+        public T ActiveMinTargetValue
+        {
+            get
+            {
+                // Computed on every read, so a limit follows the bounds when they widen.
+                return (_IsTargetLimited
+                    ? Calc.TrimValue<T>(_LowerTargetLimit, _MinTargetValue, _MaxTargetValue)
+                    : _MinTargetValue);
+            }
+        }
+
+        /// <summary>
+        /// Property : 現在有効な目標値の最大値
+        /// 制限中は、制限の上限を最小値と最大値の範囲内に収めた値となる。
+        /// </summary>
+        public T ActiveMaxTargetValue
+        {
+            get
+            {
+                return (_IsTargetLimited
+                    ? Calc.TrimValue<T>(_UpperTargetLimit, _MinTargetValue, _MaxTargetValue)
+                    : _MaxTargetValue);
+            }
+        }
+
+        /// <summary>
         /// Property : 計測された値
         /// </summary>
         public T MeasuredValue
@@ -173,8 +228,8 @@
                 {
                     // TrimValue orders the two bounds itself, so clamping still works if the
                     // constructor received min above max. With bounds 0 and 10, an input of 15 is
-                    // stored as 10.
-                    _TargetValue = Calc.TrimValue<T>(value, _MinTargetValue, _MaxTargetValue);
+                    // stored as 10. While a limit is set, the tighter range in force applies.
+                    _TargetValue = Calc.TrimValue<T>(value, ActiveMinTargetValue, ActiveMaxTargetValue);
                 }
             }
         }
@@ -196,6 +251,8 @@
                     return;
                 }
                 _IsTargetValueValid = value;
+                // The range or the limit may have changed while target writes were ignored.
+                HoldTargetInRange();
             }
         }
 
@@ -211,5 +268,41 @@
             _MinTargetValue = min;
             _MaxTargetValue = max;
         }
+
+        /// <summary>
+        /// Method : 目標値の範囲を一時的に制限する。
+        /// 最小値と最大値は変更しない。
+        /// </summary>
+        /// <param name="lower">制限の下限</param>
+        /// <param name="upper">制限の上限</param>
+        public void LimitTargetValue(T lower, T upper)
+        {
+            // The pair is ordered here so that the active minimum never exceeds the active maximum.
+            _LowerTargetLimit = Calc.Min<T>(lower, upper);
+            _UpperTargetLimit = Calc.Max<T>(lower, upper);
+            _IsTargetLimited = true;
+            HoldTargetInRange();
+        }
+
+        /// <summary>
+        /// Method : 目標値の一時制限を解除する。
+        /// 目標値は現在の値を維持する。
+        /// </summary>
+        public void ReleaseTargetLimit()
+        {
+            _IsTargetLimited = false;
+        }
+
+        /// <summary>
+        /// Inner Method : 保持中の目標値を現在有効な範囲内に収める。
+        /// </summary>
+        void HoldTargetInRange()
+        {
+            // A reference type starts with a null target, which cannot be compared.
+            if (_IsTargetValueValid && _TargetValue != null)
+            {
+                TargetValue = _TargetValue;
+            }
+        }
     }
 }
